TransferTask keeps a single ownership setting for both of its streams, so whichever stream is prepared or attached last decides what Close does to the other. A caller's own stream can be closed, or a file the task should close can stay open. Ownership should hold for each stream separately, and preparing a download with an empty local file should not alter it. An owned stream that is replaced should be closed, before a new local file is opened, even if that open then fails. A failed seek in OpenForUpload should not leave the file open. Error codes and messages stay as they are.

TransferTask holds two streams, an output and a source, and one boolean, ownsStreams, that says whether Close may close them. PrepareDownload sets that boolean to true, and AttachOutput and AttachSource overwrite it with whatever their caller passes. Close then consults the same value for both streams. The comment on the field admits this: the latest call decides for both. Each attach call is phrased as a statement about one stream, yet it silently rewrites what was agreed for the other.

Take a caller that attaches its own stream A with AttachOutput(A, false) and then calls AttachSource("in.bin", B, true). Under the present lines ownsStreams goes from false to true, so Close flushes A, closes A and closes B. The caller said explicitly that A is not the task's to close, and A is closed anyway. With ownership kept per stream, Close flushes A and leaves it open, and closes B.

The opposite order fails the other way. AttachSource("in.bin", B, true) followed by AttachOutput(A, false) leaves the boolean at false, so Close only sets its reference to B to null. If B is a local file opened for upload, nobody closes it and its handle stays open until the runtime gets around to it. With separate ownership, B is closed and A is only flushed.

There is a third route to the same mistake. PrepareDownload with an empty localFile opens nothing and leaves the output stream alone, but still sets ownsStreams to true. So AttachOutput(A, false) and then PrepareDownload("", true) turns a borrowed stream into an owned one, and Close closes it. Nothing was opened in that call, so there is nothing for the task to take ownership of. The path and the open state should still be set, because those describe the task and not the stream.

The smallest fix would be two booleans, ownsOutput and ownsSource. That cures the cases above, but it leaves each stream and its flag as two fields that every method has to update together, and Close still needs the same close logic twice. I prefer a small private nested class, StreamSlot, that holds one stream and its ownership and knows how to give it up. TransferTask then has one slot for the output and one for the source, and no method can set a stream without also saying who closes it.

The two streams are not treated identically today: Close flushes the output, owned or not, and never flushes the source. I keep that by giving the slot a constructor argument that says whether to flush on release. Flushing a borrowed output matters, since the caller carries on with the stream and expects the transferred bytes to have reached it. An IOException from flushing or closing is still ignored, so a failing output does not keep the source from being released.

Once a slot knows what it owns, replacement needs an answer as well. At present AttachOutput, AttachSource and PrepareDownload simply assign over the old reference. Calling PrepareDownload("a.bin", true) and then PrepareDownload("b.bin", true) on one task, with startByte at 0, leaves the first stream unflushed and open, and Close can no longer reach it. In the new version the stream for a.bin is flushed and closed before b.bin is opened. A borrowed stream that is replaced is only dropped, which is what happens now; its owner may already have disposed of it, so I do not want to touch it at that moment.

For PrepareDownload the order matters. If the held stream and the new one point at the same local file, opening first would mean that buffered bytes from the old stream could land after the new one had truncated the file or found its end. So the owned output is released after the 1108 and 1107 checks have passed and before the WriteFileStream is constructed. The price is that when the open then fails with 306, the task no longer has its earlier output. I accept that: the caller is moving to another destination, and a failed check still leaves the held stream untouched.

Attaching the same stream twice must not close it. A caller may reasonably call AttachOutput again with the stream the task already holds, perhaps only to change the ownership answer. Hold therefore compares references first and, for the same object, only updates the flag. I use object.ReferenceEquals because identity is exactly the question here.

Closing on replacement does carry one risk. If some caller fetches the output with GetOutputStream, wraps it and attaches the wrapper as owned, the wrapped stream would now be closed underneath it. I know that SftpClient attaches a download stream with its OwnsTransferStreams setting and attaches a queued upload stream as owned, and neither looks like wrapping, but the other attach calls still have to be checked. There is a clean way to do it, which I describe on AttachOutput: attach the held stream again as not owned, then attach the wrapper.

SftpClient also closes a source directly through GetSourceStream().Close(). The getter keeps returning the held StreamAdapter, so that call keeps its meaning. If the task is closed afterwards, an owned source gets a second Close, just as it does under the present code when ownsStreams is true. I do not try to detect that.

The remaining leak is in OpenForUpload. It opens a ReadOnlyFileStream and, for an offset above 0, seeks into it. If the seek throws an IOException, the method throws an EngineException with code 303 and the local stream variable goes out of scope still open. The caller never receives it and so cannot close it. Closing it inside the catch, with a further IOException ignored, puts that right. The message is still built from the seek failure, so the report is the same.

Both the slot and that catch need a close that swallows IOException, so I put it in one private static helper, CloseQuietly. I deliberately do not widen the catch to other exception types. Close lets anything other than an IOException through today, and a change of ownership rules is no reason to start hiding programming errors. For the same reason Release clears its reference last, as Close does now.

A test should use adapters that count Flush and Close calls. It should pin both attach orders with mixed ownership, the empty localFile after a borrowed output, an owned stream being replaced, a borrowed one being replaced, and the same stream attached twice with a different answer the second time. A second Close should add no calls at all. For PrepareDownload, two successive downloads to the same path with overwrite true should leave only the second one's bytes in the file. For AttachSource, bytesDone should still come back to 0.

@@ -3,6 +3,8 @@
  * output or source stream. A download goes through PrepareDownload, which opens the local file for
  * writing. An upload opens its local file through the static OpenForUpload and hands the stream to
  * AttachSource. Callers may also supply their own streams through AttachOutput or AttachSource.
+ * Each stream carries its own ownership: an owned stream is closed by the task, either in Close or
+ * when another stream takes its place, and a borrowed one is left open for its owner.
  * Close releases the streams and marks the task closed.
  */
 using ScpIO;
@@ -20,16 +22,18 @@
 		/// again.
 		/// </summary>
 		private bool closed = true;
-		/// <summary>
-		/// One flag covers both streams, so the latest PrepareDownload or Attach call decides
-		/// whether Close closes both streams or only drops its references to them.
-		/// </summary>
-		private bool ownsStreams = true;
 		private long chunkSize;
 		private long timeout;
 		private int statusCode = -1;
-		private StreamAdapter outputStream;
-		private StreamAdapter sourceStream;
+		/// <summary>
+		/// Flushed on release, so that a borrowed output also has all bytes when its owner takes
+		/// over again.
+		/// </summary>
+		private readonly StreamSlot outputSlot = new StreamSlot(true);
+		/// <summary>
+		/// Only read from, so there is nothing to flush on release.
+		/// </summary>
+		private readonly StreamSlot sourceSlot = new StreamSlot(false);
 		private DateFormatter progressHandler;
 		private string fileName = "";
 		private string filePath = "";
@@ -84,10 +88,10 @@
 			this.maxBytes = value;
 		}
 		public StreamAdapter GetOutputStream() {
-			return outputStream;
+			return this.outputSlot.GetStream();
 		}
 		public StreamAdapter GetSourceStream() {
-			return sourceStream;
+			return this.sourceSlot.GetStream();
 		}
 		public bool IsClosed() {
 			return this.closed;
@@ -136,39 +140,22 @@
 			this.data = content;
 		}
 		/// <summary>
-		/// IOExceptions from flushing or closing are ignored so cleanup continues. The references
-		/// are nulled, so a second Close leaves the streams alone.
+		/// Flushes the output and closes each stream that the task owns. A borrowed stream stays
+		/// open, whatever was agreed for the other one. IOExceptions from flushing or closing are
+		/// ignored so cleanup continues. The slots are emptied, so a second Close leaves the
+		/// streams alone.
 		/// </summary>
 		public void Close() {
-			if (this.outputStream != null) {
-				try {
-					this.outputStream.Flush();
-				} catch (System.IO.IOException) {
-				}
-				if (this.ownsStreams) {
-					try {
-						this.outputStream.Close();
-					} catch (System.IO.IOException) {
-					}
-				}
-				this.outputStream = null;
-			}
-			if (this.sourceStream != null) {
-				if (this.ownsStreams) {
-					try {
-						this.sourceStream.Close();
-					} catch (System.IO.IOException) {
-					}
-				}
-				this.sourceStream = null;
-			}
+			this.outputSlot.Release();
+			this.sourceSlot.Release();
 			this.closed = true;
 		}
 		/// <summary>
-		/// An empty localFile opens nothing and leaves outputStream as it was, but still sets the
-		/// path, ownership and open state. Starting at byte 0 onto an existing file without
-		/// overwrite fails with 1108. Starting past byte 0 needs the file to exist, or it fails
-		/// with 1107.
+		/// An empty localFile opens nothing and leaves the output stream and its ownership as they
+		/// were, but still sets the path and open state. Starting at byte 0 onto an existing file
+		/// without overwrite fails with 1108. Starting past byte 0 needs the file to exist, or it
+		/// fails with 1107. Both checks come before the held output is touched. After them an
+		/// owned output is closed, and it stays closed if the new file cannot be opened.
 		/// </summary>
 		public void PrepareDownload(string localFile, bool overwrite) {
 			if (localFile.Length > 0) {
@@ -181,24 +168,27 @@
 					string message = "Cannot download file: LocalFile does not exist and StartByte > 0";
 					throw new EngineException(1107, message);
 				}
+				// The earlier output may be the same file, so its last bytes have to be written
+				// before the file is truncated or its end is looked up.
+				this.outputSlot.ReleaseIfOwned();
 				try {
 					// With overwrite true and startByte 0 the flag is false. With overwrite true
 					// and startByte 100 it is true. With overwrite false it is always true, and at
 					// startByte 0 this point is reached only when the file is absent.
-					this.outputStream = StreamAdapter.FromRelay(new RelayStream(StreamAdapter.FromStream(new WriteFileStream(localFile, (overwrite == false) || (this.startByte > 0)))));
+					this.outputSlot.Hold(StreamAdapter.FromRelay(new RelayStream(StreamAdapter.FromStream(new WriteFileStream(localFile, (overwrite == false) || (this.startByte > 0))))), true);
 				} catch (System.IO.IOException ex) {
 					string message = "Cannot create file: " + EngineException.GetMessage(ex);
 					throw new EngineException(306, message);
 				}
 			}
 			this.filePath = localFile;
-			this.ownsStreams = true;
 			this.closed = false;
 		}
 		/// <summary>
 		/// fileLength is a one-element array that carries the file size back to the caller. The
 		/// returned stream is already positioned at offset. An offset of 0 or less reads from the
-		/// start.
+		/// start. The caller has to close the returned stream or pass it on to AttachSource as
+		/// owned. If the seek fails, the file is closed here, since the caller never gets it.
 		/// </summary>
 		public static StreamAdapter OpenForUpload(string localFile, long[] fileLength, long offset) {
 			StreamAdapter stream = null;
@@ -225,16 +215,21 @@
 				try {
 					stream.Seek(offset);
 				} catch (System.IO.IOException ex) {
+					CloseQuietly(stream);
 					string message = "Cannot seek into LocalFile: " + EngineException.GetMessage(ex);
 					throw new EngineException(303, message);
 				}
 			}
 			return stream;
 		}
+		/// <summary>
+		/// ownsStream speaks for this output only and leaves the source as it was. An owned output
+		/// that is replaced gets closed. To wrap the held output, first attach it again as not
+		/// owned and then attach the wrapper.
+		/// </summary>
 		public void AttachOutput(StreamAdapter stream, bool ownsStream) {
 			this.closed = false;
-			this.outputStream = stream;
-			this.ownsStreams = ownsStream;
+			this.outputSlot.Hold(stream, ownsStream);
 		}
 		/// <summary>
 		/// Resets bytesDone so progress counts from this source. AttachOutput leaves all counters
@@ -243,9 +238,72 @@
 		public void AttachSource(string path, StreamAdapter stream, bool ownsStream) {
 			this.filePath = path;
 			this.closed = false;
-			this.sourceStream = stream;
-			this.ownsStreams = ownsStream;
+			this.sourceSlot.Hold(stream, ownsStream);
 			this.bytesDone = 0;
+		}
+		/// <summary>
+		/// Ignores an IOException, so that the cleanup or error report around the call goes on.
+		/// </summary>
+		private static void CloseQuietly(StreamAdapter stream) {
+			try {
+				stream.Close();
+			} catch (System.IO.IOException) {
+			}
+		}
+		/// <summary>
+		/// Keeps one stream together with the answer to who closes it, so that neither can change
+		/// without the other.
+		/// </summary>
+		private sealed class StreamSlot {
+			private readonly bool flushOnRelease;
+			private StreamAdapter stream;
+			private bool owned;
+			public StreamSlot(bool flushOnRelease) {
+				this.flushOnRelease = flushOnRelease;
+			}
+			public StreamAdapter GetStream() {
+				return this.stream;
+			}
+			/// <summary>
+			/// Puts a stream into the slot. An owned stream that was there before is released. A
+			/// borrowed one is only dropped, because its owner may already be done with it.
+			/// Holding the same stream again changes nothing but its ownership.
+			/// </summary>
+			public void Hold(StreamAdapter value, bool ownsValue) {
+				if (!object.ReferenceEquals(this.stream, value)) {
+					this.ReleaseIfOwned();
+				}
+				this.stream = value;
+				this.owned = ownsValue;
+			}
+			/// <summary>
+			/// Leaves a borrowed stream in the slot, untouched.
+			/// </summary>
+			public void ReleaseIfOwned() {
+				if (this.owned) {
+					this.Release();
+				}
+			}
+			/// <summary>
+			/// Empties the slot. The stream is flushed if the slot asks for it, and closed only if
+			/// it is owned. An empty slot does nothing.
+			/// </summary>
+			public void Release() {
+				if (this.stream == null) {
+					return;
+				}
+				if (this.flushOnRelease) {
+					try {
+						this.stream.Flush();
+					} catch (System.IO.IOException) {
+					}
+				}
+				if (this.owned) {
+					CloseQuietly(this.stream);
+				}
+				this.stream = null;
+				this.owned = false;
+			}
 		}
 	}
 }
